When a crate opens, its reward cards appear one at a time, each after a fixed wait, and the player can do nothing but watch. With many rewards, or for someone opening several crates in a row, this gets tedious. Let the player cut the reveal short, so that all cards still waiting appear together and the popup then moves on to collecting as usual. The popup should also tell its view when skipping is possible. A skip asked for while the crate is still opening should count. Nothing changes for players who never skip.

The reveal is driven entirely by Update. While _runPrizeAnim and _crateReadyToPop are both set, it adds Time.deltaTime to _currentTime, and each time that passes _dropInterval it activates the card at _currentIndex, calls its OnShow, advances the index and sets the pop trigger on the crate animator if there is one. Nothing in that path takes input, so the length of the sequence depends only on the interval and the number of rewards.

The comment beside the timer gives the cost: with a 0.5 s interval and 3 rewards, the cards appear after about 0.5, 1.0 and 1.5 s, and collect fires at about 2.0 s. Each further reward adds another interval. With 6 rewards the last card comes at about 3.0 s and collect at about 3.5 s. That is pleasant once and slow when repeated.

The obvious cheap answer is a smaller _dropInterval, but that changes the pace for everybody and removes the one-by-one effect from players who like it. Setting the interval to zero on request is not clean either: the loop would still show only one card per frame, and the collect trigger would follow a frame or so after the last card, before anyone could read it. I want an explicit request that shows all the waiting cards at once and then leaves one normal pause before collect.

So I add a public SkipRewardReveal that only records the request, and Update carries it out. Doing the reveal inside the public method would bypass the check on _crateReadyToPop, and cards could appear over a crate that is still opening. Leaving it to Update keeps one place that decides when cards may be shown, and a request made early simply waits in _skipRequested until the crate is ready.

When Update finds the request, it calls RevealRemainingPrizes and returns for that frame. That method clears the request, sets _currentTime back to zero, shows cards until _currentIndex reaches _dropRewardCount and sets the pop trigger once. One trigger is enough, because all the cards come out in the same frame and a trigger set repeatedly within a frame does not queue up several pops. From the next frame the ordinary timer runs again, finds no card left after one interval, and takes the existing route to collect. I do not need a second way of ending the sequence.

Take 3 rewards at 0.5 s, with a skip at about 0.6 s, when one card is out. Under the present lines there is nothing to call, so the second and third cards arrive at about 1.0 and 1.5 s and collect at about 2.0 s. Under the new lines both remaining cards appear on the next Update, at about 0.6 s, and collect follows at about 1.1 s. If the same skip comes before _crateReadyToPop is set, all 3 cards appear on the first Update after it is set, and collect comes about 0.5 s later.

The view needs to know when to offer the control, so I add CanSkipReveal as a PropertyBinding<bool>, beside the bindings the popup already exposes. It becomes true when the rewards have been set up and there is at least one of them. It becomes false when a skip is accepted or when the last card has been shown. An empty reward list leaves it false, since there would be nothing to speed up. After the last card the short pause before collect is not skippable, which I think is right: that is when the player sees the whole result.

SkipRewardReveal checks that binding before doing anything. A second tap, or a tap when no reveal is pending, therefore has no effect and cannot leave a request behind for a later crate. I make it return nothing, because it is meant to be wired to a button and a refused skip needs no response.

Hiding the popup needs care. OnHide already resets _crateReadyToPop and the crate references so that the next show starts clean, and the skip state belongs with them: a request made just before hiding must not flush the next crate's cards. I clear both _skipRequested and CanSkipReveal there. The lines that arm a reveal also reset _skipRequested, so a new set of rewards always starts at the normal pace. I gate the skip on the binding and not on _runPrizeAnim, because I do not see that flag being cleared next to the other resets in OnHide, and changing its lifetime is a separate matter.

To avoid two copies of the card logic, I move activation, OnShow and the index step into ShowNextPrize, and the null-checked pop into TriggerCratePop. The timed path calls them in the same order as the present lines, so an unskipped reveal keeps its sequence and its timing. The only addition on that path is that the binding goes false with the last card. The comment with the timing example needs to say that it describes a reveal without a skip, and the summary at the top of the file should mention skipping.

CratePopupViewModel starts reveals by calling OpenCrateHandler, and it needs no change: the signature is the same, and a popup whose view never calls the new method behaves as it does now. The button itself still has to be bound in the prefab. Showing several cards in one frame also means several OnShow calls together. That is probably harmless at these counts, but the cards' entrance animations should be checked when they start at the same moment.

A test should pin down four things. An unskipped reveal of 3 rewards still shows one card per interval. A skip after the first card shows the other two in one Update, with collect no sooner than one interval later. A skip before the crate is ready shows nothing until it is. Finally, a skip followed by hiding the popup leaves the next reveal at normal pace, and a skip with no rewards waiting changes nothing.

@@ -3,6 +3,7 @@
  * to a bank that then leads to defender selection. Initialized resolves services and builds two
  * reward-card pools once, sized to the reward grid. A reward-drop message fills _activePrizes, and
  * Update reveals one card per _dropInterval after an animator callback has set _crateReadyToPop.
+ * SkipRewardReveal makes Update reveal all the remaining cards in a single frame instead.
  * Crate moves store a pending action in _onComplete, and OnCrateMoveCompleted runs it once. OnShow
  * and OnHide subscribe and unsubscribe the message listeners as a pair, and OnHide also destroys
  * the models and returns the cards to their pools.
@@ -63,6 +64,10 @@
     public PropertyBinding<IEnumerable<BankCardData>> BanksList = new PropertyBinding<IEnumerable<BankCardData>>();
     public PropertyBinding<bool> ShowLoadingFeedback = new PropertyBinding<bool>();
     public PropertyBinding<bool> IsLoadingBanks = new PropertyBinding<bool>();
+    /// <summary>
+    /// True while reward cards are waiting to be revealed and no skip has been requested yet.
+    /// </summary>
+    public PropertyBinding<bool> CanSkipReveal = new PropertyBinding<bool>();
 
     protected CrateDataInfo _currentCrate;
     protected BankFacade _bankFacade;
@@ -120,6 +125,8 @@
       _crateReadyToPop = false;
       _crateModel = null;
       _crateToOpen = null;
+      _skipRequested = false;
+      CanSkipReveal.Value = false;
       BanksList.Value = null;
 
       MessageRouter.RemoveListener<RewardDropMessage>(OnRewardDropMessage);
@@ -162,6 +169,8 @@
     protected bool _runPrizeAnim;
 
     private float _currentTime;
+    // Set by SkipRewardReveal and consumed by Update once the crate is ready to pop.
+    private bool _skipRequested;
     private RewardInjection _rewardInjection;
 
     protected virtual void Update()
@@ -170,8 +179,14 @@
       // signalled _crateReadyToPop through AnimatorReadyToPop.
       if (_runPrizeAnim && _crateReadyToPop)
       {
+        if (_skipRequested)
+        {
+          RevealRemainingPrizes();
+          return;
+        }
+
         _currentTime += Time.deltaTime;
-        // With a 0.5 s interval and 3 rewards, the cards appear after about 0.5, 1.0 and 1.5 s,
+        // Unskipped, a 0.5 s interval and 3 rewards show the cards after about 0.5, 1.0 and 1.5 s,
         // and the collect trigger fires on the next tick, at about 2.0 s.
         if (_currentTime > _dropInterval)
         {
@@ -179,13 +194,8 @@
 
           if (_currentIndex < _dropRewardCount)
           {
-            _activePrizes[_currentIndex].gameObject.SetActive(true);
-            _activePrizes[_currentIndex].OnShow();
-            _currentIndex++;
-            if (_crateAnim != null)
-            {
-              _crateAnim.SetTrigger(_pop);
-            }
+            ShowNextPrize();
+            TriggerCratePop();
           }
           else
           {
@@ -379,7 +389,61 @@
           SetupItemDrop(itemDrop.IsSpecialDrop ? _rarePrizePool.FetchInstance() : _prizePool.FetchInstance(), itemDrop, i);
         }
       }
+      // Every reveal starts at the normal pace, and there is only something to skip when at least
+      // one card is waiting.
+      _skipRequested = false;
+      CanSkipReveal.Value = _dropRewardCount > 0;
       _runPrizeAnim = true;
+    }
+
+    /// <summary>
+    /// Reveals all the waiting reward cards together. A request made while the crate is still
+    /// opening is kept until the crate is ready to pop.
+    /// </summary>
+    public void SkipRewardReveal()
+    {
+      if (!CanSkipReveal.Value)
+      {
+        return;
+      }
+
+      CanSkipReveal.Value = false;
+      _skipRequested = true;
+    }
+
+    private void RevealRemainingPrizes()
+    {
+      _skipRequested = false;
+      // Restarting the timer leaves one full interval to see the cards before collect plays.
+      _currentTime = 0;
+
+      while (_currentIndex < _dropRewardCount)
+      {
+        ShowNextPrize();
+      }
+      // The cards come out in the same frame, so the crate pops only once.
+      TriggerCratePop();
+    }
+
+    private void ShowNextPrize()
+    {
+      CrateRewardItemViewModel prize = _activePrizes[_currentIndex];
+      prize.gameObject.SetActive(true);
+      prize.OnShow();
+      _currentIndex++;
+
+      if (_currentIndex >= _dropRewardCount)
+      {
+        CanSkipReveal.Value = false;
+      }
+    }
+
+    private void TriggerCratePop()
+    {
+      if (_crateAnim != null)
+      {
+        _crateAnim.SetTrigger(_pop);
+      }
     }
 
     private void SetupItemDrop(CrateRewardItemViewModel item, GIItemDropEntity itemDrop, int index)
